The routine that turns an object's public fields into a flat key/value map walks arrays and List<> fields in two separate branches. Both build the same "name[index]" keys and recurse in the same way. The dictionary branch also assembles its "name[key]" path by hand. Any change to how indexed paths are formed, or to how elements are visited, has to be made two or three times and kept in step.

Please consolidate this so arrays and lists share one indexed walk and all bracketed paths are built in one place. The output must stay exactly the same.

Right now ObjFieldsToKeyValuePairs checks each public field in turn. If ftype.IsArray, it casts the value to Array, loops up to GetLength(0), reads each element with GetValue(i), and recurses with prefix + field.Name + "[" + i + "]" and the element type. Otherwise, if the field is generic, it takes the generic definition and handles two cases. For Dictionary<,> it enumerates the pairs and recurses under prefix + field.Name + "[" + key + "]". For List<> it casts to IList, loops over Count and recurses under the same bracketed path, using GetGenericArguments()[0] as the element type. Any other generic field produces nothing. A non-generic, non-array field recurses under prefix + field.Name.

The array and list branches do the same job in different words: walk positions from zero upward, pass each element and its declared type, and name it "field[i]". The bracketed path is spelled out three times with string concatenation. This is the string format that SetFieldByString and KeyValuePairsToObjFields have to read back through ObjFieldSummary. If one copy drifts, the written map stops round-tripping through the readers.

An Array already implements IList, so I can treat both cases the same way. First I work out an IList and an element type: from the array when ftype.IsArray, or from the List<> when the generic definition matches. Then a single loop walks items[i] for i below items.Count. The bracketed path moves into a small private helper, IndexedPath(prefix, name, index). Both the shared loop and the dictionary branch call it. The List<> case inside the generic branch can no longer be reached, so it goes away. The generic branch is entered only when no IList was picked, and there it handles Dictionary<,> as before. The final else becomes "else if (!ftype.IsGenericType)". That keeps the rule that other generic fields add nothing, and the existing comment stays true.

I thought about keeping the Array-specific loop and only pulling out the path helper. That would still leave two loops doing identical work. I also thought about folding the dictionary into the shared loop. That does not fit, because dictionary entries are keyed by Key.ToString() rather than by position, and their element type comes from argtypes[1]. So dictionaries keep their own enumeration and only share the path format.

The edge cases are in the array switch. For a one-dimensional zero-based array, IList.Count equals GetLength(0), and the IList indexer reads the same element that GetValue(i) does. For a multi-dimensional array, a GetLength(0) of zero means the total length is zero, but the total length can be zero while GetLength(0) is not. In every other case the old code fails on the first GetValue(0). The IList indexer fails in the same place unless the total length is zero, and then the new loop runs no times and emits nothing where the old code threw. The walk order does not change: elements are visited in ascending index, fields in GetFields order. Null elements still reach the recursive call, and in the leaf case they still add nothing.

Here is an example. Take a field "int[] hp" holding 3 and 4 on the root object with a null prefix. The old code formats the prefix as "" and emits "hp[0]" = "3" and "hp[1]" = "4". The new code takes hp as an IList with element type int, walks positions 0 and 1, and IndexedPath("", "hp", "0") gives "hp[0]". The result is the same two entries. Now take a "List<float> w" holding 1.5 under the prefix "pos". The old list branch produces "pos.w[0]" = "1.5". The new shared loop gets elemType float from GetGenericArguments()[0] and builds the same key.

A Dictionary<string,int> field "d" with {"a": 2} still goes through the generic branch. It now gets its path from IndexedPath(prefix, "d", "a"), which is "d[a]", exactly what the inline concatenation gave. The call there stays dynamically bound because item.Value is dynamic. The helper's arguments are all plain strings, so it binds statically. The comment about array indices moves up to the shared loop and now says that lists follow the same form.

A test should pin down the output map for an object that has an array field, a List<> field, a Dictionary<,> field, a nested struct field and a generic field of some other kind. It should check the exact keys, the values, and the absence of entries for the other generic field. It should also check that the flattened text from the string overload is unchanged. The existing test that writes and reads back a field such as "span.to" probably covers the plain dotted path already.

@@ -54,6 +54,11 @@
 			return ret;
 		}
 		
+		// path of an indexed element, e.g. "hp[0]" or "pos.items[key]"
+		private static string IndexedPath(string prefix, string name, string index) {
+			return prefix + name + "[" + index + "]";
+		}
+		
 		// convert an obj with given fields to a dict of string with strings keys
 		public static bool ObjFieldsToKeyValuePairs<T>(T obj, ref Dictionary<string, string> dictionary, string prefix, Type type) {
 			// Recursive calls pass object as T, so the declared field or element type passed here
@@ -99,20 +104,26 @@
 			    	continue;
 			    }
 			    
-				// List/array types
-				if (ftype.IsArray) 
+				// Arrays and List<> both expose their elements through IList, so they share one
+				// indexed walk
+				IList items = null;
+				Type elemType = null;
+				if (ftype.IsArray) {
+					items = (IList) value;
+					elemType = ftype.GetElementType();
+				} else if (ftype.IsGenericType && ftype.GetGenericTypeDefinition() == typeof(List<>)) {
+					items = (IList) value;
+					elemType = ftype.GetGenericArguments()[0];
+				}
+				
+				if (items != null)
 				{
-			    	// iterate through elements
-			    	Type elemType = ftype.GetElementType();
-			    	Array elems = (Array) value;
-			    	int i, l = elems.GetLength(0);
-			    	for (i=0; i<l; i++) {
-						object elem = elems.GetValue(i);
-						// Array elements get their index in brackets: an int[] hp holding 3 and 4
-						// yields "hp[0]" = "3" and "hp[1]" = "4".
-						ObjFieldsToKeyValuePairs<object>(elem, ref dictionary, prefix + field.Name + "[" + i.ToString() + "]", elemType);
-			    	}
-				} 
+					for (int i = 0; i < items.Count; i++) {
+						// Elements get their index in brackets: an int[] hp holding 3 and 4
+						// yields "hp[0]" = "3" and "hp[1]" = "4"; lists use the same form.
+						ObjFieldsToKeyValuePairs<object>(items[i], ref dictionary, IndexedPath(prefix, field.Name, i.ToString()), elemType);
+					}
+				}
 				else if (ftype.IsGenericType) 
 				{
 					// Generic fields other than Dictionary<,> and List<> add no entries.
@@ -126,18 +137,11 @@
 							// Entries use the key's ToString inside the brackets; dynamic reads
 							// Key and Value from each pair without naming its types.
 							string key = item.Key.ToString();
-							ObjFieldsToKeyValuePairs(item.Value, ref dictionary, prefix + field.Name + "[" + key + "]", argtypes[1]);
-						}
-					}
-					else if (gentype == typeof(List<>))
-					{
-						IList list = (IList) value;
-						for (int i = 0; i < list.Count; i++) {
-							ObjFieldsToKeyValuePairs<object>(list[i], ref dictionary, prefix + field.Name + "[" + i.ToString() + "]", ftype.GetGenericArguments()[0]);
+							ObjFieldsToKeyValuePairs(item.Value, ref dictionary, IndexedPath(prefix, field.Name, key), argtypes[1]);
 						}
 					}
 				} 
-			    else 
+			    else if (!ftype.IsGenericType) 
 			    {
 			    	ObjFieldsToKeyValuePairs<object>(value, ref dictionary, prefix + field.Name, ftype);
 			    }
